Callers that register the generator's services cannot contribute a validator or a model part of their own. The set of eight validators behind the model context and the two parts handed to the model assembler are fixed inside the registration code, so a project-specific rule or an extra section in the generated model means changing that code. Please offer a way to register everything as usual while also supplying additional validators and model parts. The additions should come after the built-in ones, in the order given. The existing entry points must keep behaving as they do now.

The registration code composes two collections by hand. The IModelContext factory builds a ValidatorSet from a literal list of eight validators, and the IModelAssembler factory builds a list holding ExtraFieldsPart and FieldPart before handing it to AssemblerSteps. Both lists are local to their lambdas, and the only thing a caller can pass to RegisterServicesWithOptions besides the provider is an OptionsBag, which neither list consults. There is simply no input through which another validator or part could arrive.

A caller might try registering IModelContext or IModelAssembler again after the standard registration, but that is a poor substitute. It would have to repeat all eight validators, or repeat the wiring of config, context, enum renderer, steps and assembler, just to add one item, and the copy would drift as soon as the built-in list changes. It also depends on how the provider treats a second registration of the same interface, which would have to be checked. The lists belong here, so the way to extend them belongs here too.

I add a third entry point, RegisterServicesWithExtensions, which takes the provider, the options, and two optional sequences. The existing body moves under it, and RegisterServicesWithOptions becomes a short delegation with null for both sequences. This continues the pattern already in place, where RegisterServices delegates with null options. A separate name also says what the call is for, and it leaves the signatures of the two existing methods exactly as they are.

The sequences carry factories and not finished objects. The built-in validators are created inside the IModelContext lambda, so each run of that lambda yields fresh ones. If the extras were passed as instances, two contexts built from one registration would share the caller's validators while having separate built-in ones, and that asymmetry would be hard to notice. With Func<IValidator>, the extras are created at the same moment as the built-ins, however often the provider runs the factory.

Model parts need more than that, because both existing parts are constructed with config, context and enumRenderer. A caller outside the lambda has none of these at registration time. The part factory therefore receives an IConfigSource, an IModelContext and an IEnumRenderer, the same three values in the same order as the built-in constructors. I considered handing over the provider itself, but that would let a part reach for any service at all; the three arguments are what a part is shown to need, and they guarantee that an extra part works with the very context that AssemblerSteps and ModelAssembler receive.

Order is the one visible decision. Extras go after the built-ins, in the order the caller lists them. Since the present comments treat list order as worth stating, it probably matters to whatever walks these collections, and appending leaves the relative order of the existing items alone. The limit is that a caller cannot place a part ahead of ExtraFieldsPart. Allowing that would need some positional scheme, and nothing in the present code gives a reason to choose one.

Take a caller with one additional validator. Today the context always holds eight entries, from RequiredValidator to DescriptionValidator, whatever the caller does. With the new entry point and a single factory, the list holds nine, and the new validator sits at index 8, directly after DescriptionValidator. Likewise, one part factory takes the assembler's list from two entries to three: ExtraFieldsPart, FieldPart, then the caller's part. With null or empty sequences the loops do nothing, and the lists hold eight and two entries as before.

The lambdas run later than the registration call, so I copy both sequences into local lists at the start of the method. Otherwise a caller that clears or reuses its list after registering would silently change what the context contains when it is finally resolved, and a lazily evaluated sequence would be enumerated again on every run. Doing the copy before the first services.Add also means that a sequence which throws while being enumerated does so before anything has been registered.

The code in FastApiServices.cs calls RegisterServices(services), and nothing changes for it. That call still passes null options to RegisterServicesWithOptions, which now forwards them with null extensions, and the OptionsBag factory still falls back to a new instance. No existing service gets a different implementation, and the sequence of Add calls is the same.

Two comments would become untrue and need mending. The one above IModelContext says the set holds eight validator instances, and the one above the assembler says it is given two parts; both numbers now describe only the built-in items. The delegates also require an import of System, which goes with the other using directives inside the namespace. I see no name used around it that this import would make ambiguous.

Tests should pin the default path first: after RegisterServicesWithOptions, the context and the assembler behave as they do now. Then, with two validator factories and two part factories, the extras should be invoked in the order given, and each part factory should receive the same context object that the provider's factory used for that assembler. A further case should register with a list, clear it, and only then resolve, expecting the extras to be present still. How directly the contents can be asserted depends on what ValidatorSet and AssemblerSteps expose, so recording calls inside the supplied factories is probably the sturdiest approach.

@@ -6,6 +6,7 @@
  */
 namespace CodeGen.Support
 {
+    using System;
     using System.Collections.Generic;
     using ClientGenerator;
     using ClientGenerator.Core;
@@ -23,6 +24,35 @@
         
         public static void RegisterServicesWithOptions(SimpleServiceProvider.ServiceProvider services, OptionsBag options)
         {
+            // Without extensions, the model context and the assembler hold only the built-in
+            // validators and parts.
+            RegisterServicesWithExtensions(services, options, null, null);
+        }
+        
+        // Registers the same services as RegisterServicesWithOptions, and appends the caller's own
+        // validators to the model context and the caller's own parts to the model assembler.
+        // Either sequence may be null when there is nothing to add. The items are factories, so
+        // they are created together with the built-in ones; a part factory receives the config,
+        // model context and enum renderer that the built-in parts are constructed with.
+        public static void RegisterServicesWithExtensions(
+            SimpleServiceProvider.ServiceProvider services,
+            OptionsBag options,
+            IEnumerable<Func<IValidator>> extraValidators,
+            IEnumerable<Func<IConfigSource, IModelContext, IEnumRenderer, IModelPart>> extraParts)
+        {
+            // The registrations below run their lambdas later, so both sequences are copied now.
+            // Changes the caller makes to them after this call have no effect.
+            var validatorFactories = new List<Func<IValidator>>();
+            if (extraValidators != null)
+            {
+                validatorFactories.AddRange(extraValidators);
+            }
+            var partFactories = new List<Func<IConfigSource, IModelContext, IEnumRenderer, IModelPart>>();
+            if (extraParts != null)
+            {
+                partFactories.AddRange(extraParts);
+            }
+            
             // The factory substitutes a new OptionsBag when options is null, and otherwise returns
             // the instance given here.
             services.Add<OptionsBag>(a => options ?? new OptionsBag());
@@ -33,11 +63,12 @@
             services.Add<IDecoratorScanner, DecoratorScanner>();
             services.Add<IImportCollector, ImportCollector>();
             services.Add<IConfigSource, ConfigSource>();
-            // IModelContext is a ValidatorSet holding eight validator instances in this list
-            // order, covering required, type, range, pattern, length, default, alias and
-            // description rules.
-            services.Add<IModelContext>(a => new ValidatorSet(
-                new List<IValidator>
+            // IModelContext is a ValidatorSet holding eight built-in validator instances in this
+            // list order, covering required, type, range, pattern, length, default, alias and
+            // description rules, followed by any validators the caller supplied.
+            services.Add<IModelContext>(a =>
+            {
+                var validators = new List<IValidator>
                 {
                     new RequiredValidator(),
                     new TypeValidator(),
@@ -47,7 +78,13 @@
                     new DefaultValidator(),
                     new AliasValidator(),
                     new DescriptionValidator()
-                }));
+                };
+                foreach (var createValidator in validatorFactories)
+                {
+                    validators.Add(createValidator());
+                }
+                return new ValidatorSet(validators);
+            });
             services.Add<IStringFormatter, StringFormatter>();
             services.Add<IIdentifierSanitizer, IdentifierSanitizer>();
             services.Add<IFieldNameResolver, FieldNameResolver>();
@@ -75,10 +112,10 @@
             services.Add<ITypeVarCollector, TypeVarCollector>();
             services.Add<IDocstringFormatter, DocstringFormatter>();
             services.Add<IModelConfigRenderer, ModelConfigRenderer>();
-            // The assembler is given two parts, ExtraFieldsPart then FieldPart, each built from
-            // the same config, model context and enum renderer. AssemblerSteps wraps that context
-            // with the parts, and ModelAssembler receives the same context again along with the
-            // steps.
+            // The assembler is given two built-in parts, ExtraFieldsPart then FieldPart, followed
+            // by any parts the caller supplied, each built from the same config, model context and
+            // enum renderer. AssemblerSteps wraps that context with the parts, and ModelAssembler
+            // receives the same context again along with the steps.
             services.Add<IModelAssembler>(a =>
             {
                 var context = a.Get<IModelContext>();
@@ -89,6 +126,10 @@
                     new ExtraFieldsPart(config, context, enumRenderer),
                     new FieldPart(config, context, enumRenderer)
                 };
+                foreach (var createPart in partFactories)
+                {
+                    parts.Add(createPart(config, context, enumRenderer));
+                }
                 var steps = new AssemblerSteps(context, parts);
                 return new ModelAssembler(context, steps);
             });
